The header loader in the address lookup is harder to follow than its job deserves. The test for a matching define line and the way it is cut into parts are both spelled out twice, once for addresses and once for memory pages, with one read loop nested inside the other. Defaults for path and mode sit in a chain of private overloads that mirrors the constructors. Each rule should be stated once, so that the two kinds of line cannot drift apart. Loaded names, addresses, pages, skipped entries and constructor signatures must all stay as they are.

The loader does two scans over one StreamReader. The outer scan looks for a line that holds both "#define" and "_ADDR", splits it on spaces and takes the third part as the address. In RALLAREX mode, a second scan then runs from inside the first one, looking for "#define" together with "_MEMORYPAGE" and splitting that line the same way. Apart from the marker text, the two scans apply the same rule, but the rule is written out in full each time.

The cost is mostly in reading. The local variable line is declared above the outer loop and reassigned by the inner one, so following the page lookup means remembering that the outer loop's state is being overwritten along the way. The splitter array is shared between the two levels as well. Anyone who wants to alter how a define line is recognised has to find both conditions and change them together, and nothing in the code enforces that.

The way defaults are supplied has the same flavour. There is a parameterless constructor calling a parameterless loadAddresses, and a one-argument constructor calling a one-argument loadAddresses. Those private overloads do nothing except fill in the default header path and the value true before passing control along. The constructors can say this themselves by chaining: the first supplies the path, the second supplies true, and the constructor taking a path and a mode is where both arrive. That leaves a single loadAddresses to read.

For the scans, I want one private helper, readNextDefine, that reads forward until it meets a define line holding a given marker and returns the line's parts, or null if the file ends first. The address scan passes "_ADDR" and the page scan passes "_MEMORYPAGE". The comment about splitting only on spaces moves with the split, because it then describes both kinds of line and not just the address one.

A smaller step would be a helper that only tests a line against a marker. That removes the repeated condition but leaves the nested loop, the shared line variable and the second split in place, which is the larger part of the awkwardness. Going the other way, I could read the whole header into memory and pair addresses with pages afterwards. That invites a different pairing rule, and the present one has a consequence that must survive: the search for a page consumes every line it passes, other address lines included.

Take a header with "#define FOO_ADDR 42", then "#define BAR_ADDR 43", then "#define FOO_MEMORYPAGE 1". Today, in RALLAREX mode, the outer scan stops at the first line, the inner scan runs past the second and stops at the third, so FOO_ADDR gets address 42 and page 1 while BAR_ADDR is never recorded. With the helper, the first call returns the parts of the first line, the second call skips the BAR_ADDR line because it lacks "_MEMORYPAGE", and the result is identical. Without RALLAREX mode, the page scan never runs in either form, so both names load with 42 and 43.

The end of the file needs care. If the header holds only "#define FOO_ADDR 42", the inner loop currently finds nothing, Page is never assigned, and the address is still stored. The helper returns null there, so the assignment to Page has to sit behind a null check; indexing the result directly would throw and lose an entry that loads today. I prefer the explicit check to returning an empty array, since an empty array would look like a malformed page line, and that case has a different outcome.

That malformed case is "#define FOO_MEMORYPAGE" with no value. It splits into two parts, so asking for index 2 throws inside the try block and the address is dropped, as the existing comment about a failing page parse says. The helper returns those two parts unchecked and the same index fails in the same place. An address line with no value, such as "#define FOO_ADDR", also gives two parts, fails the test for more than two, and is passed over before any page search starts. Both behaviours have to hold, so the length check stays with the address caller and does not move into the helper.

Where the reads happen relative to the try block matters too. The outer read is outside it, so a failing read there reaches the constructor's caller, while a failing read during the page search happens inside it. I keep the address call before the try and the page call within it, which leaves that division alone. The outer loop also keeps its EndOfStream condition: a null from the address call means the rest of the file had no address line, so the loop ends at its next check. I keep IndexOf for the matching instead of moving to Contains, because the two do not compare strings under the same rules and this is no place to alter matching.

Two small things follow. The split result is an array, so its Length property does what Count() does now, and the System.Linq import then probably has no other purpose in the file; a build settles that. The opening comment speaks of a three-argument loader, which is wrong even now, as loadAddresses takes at most a path and a mode. It should describe the constructor chain instead.

For the rest of the program nothing should be noticeable. Library code reaches this class through Instance and calls GetAddress and GetPage on it, and neither of those methods is affected. The public constructors keep their parameters and their meaning: no argument still means the default header under the library root, and a path alone still means RALLAREX mode.

A test should load small temporary headers through the public constructors. It should pin the three-line example in both modes, an address with no page after it giving page zero, a page line without a value dropping its address, and an address line without a value leaving the following entries intact. It should also compare the one-argument constructor with the explicit true form on the same file, since that default now lives in the constructor chain.

@@ -1,7 +1,7 @@
 /*
  * Reads a C header of #define lines into a table keyed by name and answers address and page
- * lookups by exact name. The parameterless and one-argument constructors both reach the
- * three-argument loader in RALLAREX mode, where each address takes its page from a later memory
+ * lookups by exact name. The parameterless and one-argument constructors both chain to the
+ * two-argument one in RALLAREX mode, where each address takes its page from a later memory
  * page define. A lazily created shared instance, built from the default header under the library
  * root, backs NameToAddress.
  */
@@ -9,7 +9,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.IO;
 
     public class SigmaStudioAddressLookup
@@ -22,13 +21,13 @@
         private Dictionary<string, AddressDefinition> _dspBlockBaseAddresses = new Dictionary<string, AddressDefinition>();
 
         public SigmaStudioAddressLookup()
+            : this(Library.RootPath() + "\\RALLAREX_DSP_Addresses.h")
         {
-            loadAddresses();
         }
 
         public SigmaStudioAddressLookup(string filePath)
+            : this(filePath, true)
         {
-            loadAddresses(filePath);
         }
 
         public SigmaStudioAddressLookup(string filePath, bool RALLAREX)
@@ -53,15 +52,24 @@
             return _dspBlockBaseAddresses[parameterName].Page;
         }
 
-        private void loadAddresses()
+        /// <summary>
+        /// Reads forward to the next define line that contains the marker and returns its parts, or
+        /// null when the file ends first. Every line passed on the way is consumed.
+        /// </summary>
+        private static string[] readNextDefine(StreamReader file, string marker)
         {
-            string filePath = Library.RootPath() + "\\RALLAREX_DSP_Addresses.h";
-            loadAddresses(filePath);
-        }
+            while (!file.EndOfStream)
+            {
+                string line = file.ReadLine();
+                if (line.IndexOf("#define") > -1 && line.IndexOf(marker) > -1)
+                {
+                    // Splits only on spaces: "#define FOO_ADDR 42" gives three parts, but a
+                    // tab-separated line stays in fewer pieces, too few to hold a value.
+                    return line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
 
-        private void loadAddresses(string filePath)
-        {
-            loadAddresses(filePath, true);
+            return null;
         }
 
         private void loadAddresses(string filePath, bool RALLAREX)
@@ -69,21 +77,16 @@
             _dspBlockBaseAddresses.Clear();
             using (StreamReader file = new StreamReader(filePath))
             {
-                string line = "";
-                
                 while (!file.EndOfStream)
                 {
-                    line = file.ReadLine();
-                    if (line.IndexOf("#define") > -1 && line.IndexOf("_ADDR") > -1)
+                    // Null only when the rest of the file holds no address line, which also ends
+                    // the loop.
+                    string[] parts = readNextDefine(file, "_ADDR");
+                    if (parts != null)
                     {
-                        char[] splitter = new char[] { ' ' };
-                        // Splits only on spaces: "#define FOO_ADDR 42" gives three parts, but a
-                        // tab-separated line stays in fewer pieces and fails the count check.
-                        string[] parts = line.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
-
                         try
                         {
-                            if (parts.Count() > 2)
+                            if (parts.Length > 2)
                             {
                                 AddressDefinition tempAddressDefinition = new AddressDefinition();
                                 // Convert.ToUInt32 reads decimal text, so a hex value such as 0x10
@@ -96,17 +99,12 @@
                                     // In RALLAREX mode the next "_MEMORYPAGE" define found after the
                                     // address supplies its page, consuming every line in between,
                                     // including any other address lines.
-                                    while (!file.EndOfStream)
+                                    string[] memoryParts = readNextDefine(file, "_MEMORYPAGE");
+                                    if (memoryParts != null)
                                     {
-                                        line = file.ReadLine();
-                                        if (line.IndexOf("#define") > -1 && line.IndexOf("_MEMORYPAGE") > -1)
-                                        {
-                                            string[] memoryParts = line.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
-                                            // A failing page parse also drops the address, after
-                                            // its lines have already been consumed.
-                                            tempAddressDefinition.Page = Convert.ToUInt32(memoryParts[2]);
-                                            break;
-                                        }
+                                        // A failing page parse also drops the address, after
+                                        // its lines have already been consumed.
+                                        tempAddressDefinition.Page = Convert.ToUInt32(memoryParts[2]);
                                     }
                                 }
 
